When the data size reaches the maximum threshold, code that drives a provide behavior has to choose between the break notification and the continue notification. That choice exists only as a sentence in the documentation, so every caller writes its own branch and can send the wrong notification, or both. We want a single call, available on any provide behavior, that takes the usual sender and argument plus whether processing continues, and sends exactly the one matching notification. Existing behaviors must keep compiling unchanged, the two separate notifications must stay callable, and the documentation should point to the new call.

The contract has two notifications for the moment the size reaches the maximum threshold: NotifyDataBreak and NotifyDataContinue. Both take an object sender and a SplitDataEventArgs, so their signatures are identical. What separates them is the meaning of the call, and the summary of NotifyDataContinue puts that into words: it is for the case where the DataSizeOutAction is set to Continue. Nothing in the members themselves expresses that rule.

The consequence is that the decision belongs to whoever raises the notification. Because the signatures match, swapping the two names compiles cleanly and passes the same argument through, so the compiler is no help. A caller can also forget to make the branches exclusive and send both for one threshold event. I want the rule to live once, next to the contract that defines it, rather than in each place that detects the overflow.

The obvious route is a third member on IProvideBehavior, but that is a breaking change. RenderProvideBehavior and ReportDataProvideBehavior both implement the interface, and the type is public, so implementations outside the program are possible too. Every one of them would stop compiling until it gained a method whose body could only ever be the same branch. A default body on the interface member would avoid that, but it depends on language and runtime support that I would have to check for this project, and it is not worth raising the requirements for one conditional.

Moving the two notifications into a smaller base interface would not work either. The implementations declare them explicitly as members of IProvideBehavior, and an explicit implementation has to name the interface that declares the member. So I settle on an extension method, NotifyDataSizeOut, in a public static class beside the interface and in the same namespace. It also suits the explicit implementations: a variable typed as RenderProvideBehavior cannot call NotifyDataBreak without a cast, whereas the extension accepts it through the ordinary conversion to the interface.

The remaining question is how to pass the choice. DataSizeOutAction is named in the documentation, but I do not want to tie this helper to its exact type or to assume what other values it has. A boolean, continueProcessing, says precisely what is needed: true for the Continue setting, false when the data must be split. If there turns out to be a setting that means neither, its caller should simply not use this method, and that is worth checking when call sites are moved over.

Take a threshold event with some sender s and argument e. Today a caller whose action is Continue must remember to write NotifyDataContinue(s, e), and writing NotifyDataBreak(s, e) by mistake is accepted just as readily. With the new method, NotifyDataSizeOut(s, e, true) reaches NotifyDataContinue with the same s and e, and NotifyDataSizeOut(s, e, false) reaches NotifyDataBreak with them. In both cases one notification goes out, never two and never none.

The method leaves the edges alone. It hands the sender and the argument over untouched, so a null in either reaches the behavior just as it would through a direct call, and any exception the behavior throws passes straight up. A null behavior still ends in a NullReferenceException, because the interface call inside the method is made on it. I add no guard, since that would make the new path differ from calling the notifications directly. The documentation of the interface and of both notifications gains a remark pointing to the new method, as otherwise someone reading only the contract would not find it.

A test needs only a small recording implementation of the interface. It should pin that true produces one continue notification and no break, that false produces the reverse, and that the sender and argument received are the same references that were passed in. One further case worth having calls the method on a variable of a concrete type that implements the notifications explicitly, since that is where the extension form matters. Direct calls to the two notifications, such as the forwarding in DocumentPackageProvideBehavior, need no change because neither signature moves.

@@ -4,6 +4,10 @@
     /// Interface to implement on a remote computer to provide reportings. 
     /// Provide them mechanism.
     /// </summary>
+    /// <remarks>
+    /// When the size went to the maximum threshold, use <see cref="ProvideBehaviorDataSizeExtensions.NotifyDataSizeOut"/>
+    /// to send the notification matching the requested action.
+    /// </remarks>
     public interface IProvideBehavior : IBehavior, IRenderBehavior
     {
         #region Data splitting
@@ -13,6 +17,10 @@
         /// </summary>
         /// <param name="sender">Calling object.</param>
         /// <param name="e">Argument about reportings.</param>
+        /// <remarks>
+        /// Sent by <see cref="ProvideBehaviorDataSizeExtensions.NotifyDataSizeOut"/> when the data must be split.
+        /// It is never sent together with <see cref="NotifyDataContinue"/> by that method.
+        /// </remarks>
         void NotifyDataBreak(object sender, SplitDataEventArgs e);
 
         /// <summary>
@@ -20,6 +28,10 @@
         /// </summary>
         /// <param name="sender">Calling object.</param>
         /// <param name="e">Argument about reportings</param>
+        /// <remarks>
+        /// Sent by <see cref="ProvideBehaviorDataSizeExtensions.NotifyDataSizeOut"/> when the processing continues.
+        /// It is never sent together with <see cref="NotifyDataBreak"/> by that method.
+        /// </remarks>
         void NotifyDataContinue(object sender, SplitDataEventArgs e);
 
         /// <summary>
@@ -123,4 +135,32 @@
 
         #endregion  // Provide functions
     }
+
+    /// <summary>
+    /// Data size notifications shared by all the implementations of <see cref="IProvideBehavior"/>.
+    /// </summary>
+    public static class ProvideBehaviorDataSizeExtensions
+    {
+        /// <summary>
+        /// Notifies a behavior that the size went to the maximum threshold.
+        /// Only the notification matching the requested action is sent.
+        /// </summary>
+        /// <param name="behavior">Behavior to notify.</param>
+        /// <param name="sender">Calling object.</param>
+        /// <param name="e">Argument about reportings.</param>
+        /// <param name="continueProcessing">
+        /// True when the DataSizeOutAction is set to Continue, false when the data must be split.
+        /// </param>
+        public static void NotifyDataSizeOut(this IProvideBehavior behavior, object sender, SplitDataEventArgs e, bool continueProcessing)
+        {
+            if (continueProcessing)
+            {
+                behavior.NotifyDataContinue(sender, e);
+            }
+            else
+            {
+                behavior.NotifyDataBreak(sender, e);
+            }
+        }
+    }
 }
